Turning off the horizontal date axis of a sparkline group should also take its date range out of play. Today HorizontalDateAxisRange still reports the old range, so code that only looks at the range, such as saving, can treat a switched-off axis as active. Assigning null to remove a range fails too. The range should read as null while the axis is off, return when it is switched back on, and be removable with null at any time.

The getter of HorizontalDateAxisRange returns the stored field without looking at IsHorizontalDateAxis, while the setter does look at it and refuses any range when the date axis is off. The two halves disagree: a range can only be put in while the axis is on, but once in, it is reported after the axis is off. That matters because the writers do not all guard against it. SparklineGroupsWriter tests both the flag and the range, but SparklineWriter has a test on the range alone, so a stale range there probably ends up in the saved output of a group that no longer uses dates.

The setter has a second gap. With the axis on, null gets past the flag check and value.Rows throws a NullReferenceException; with the axis off, the same null raises ArgumentOutOfRangeException. So there is no way to remove a range, even though null is already an ordinary state that both writers test for.

I want the rule in the property itself, not in each writer, so that every reader of the range gets the same answer. The other candidate is to wipe the stored range when the flag goes to false. I prefer not to: it would make a temporary switch-off destructive, and someone who turns the axis off and on again would lose a range they never asked to remove. Having the getter answer null while the axis is off gives callers the right picture and keeps the assignment for later. Removal then needs its own explicit route, which is null in the setter, handled before the existing check so that it works in either state of the flag.

Take a group with the axis on and a range of five rows and one column. The assignment passes, since Columns.Length is 1. After IsHorizontalDateAxis becomes false, the present getter still hands back the five cells; the new one gives null, and gives the five cells again once the flag is true. Assigning null with the axis on throws NullReferenceException today; afterwards it empties the field, and turning the axis off and on does not bring the old range back. With the axis on and no range, the getter returns null, as it does now.

The check on real ranges stays exactly as it is, including the exception it raises, so a non-null range with the axis off is still refused, and so is a block of two rows by two columns. Loading should be unaffected, because any range that gets through the setter already needs the flag to be on first. The comments on both properties have to describe the link between them, and the exception text must exclude null. Tests should pin the off and on round trip, null in both flag states, and the two refusals.

@@ -322,8 +322,12 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether display data horizontally.
-        /// </summary>
+        /// Gets or sets a value indicating whether the sparklines are plotted along a horizontal date axis.
+        /// </summary>
+        /// <remarks>
+        /// While this value is false, <see cref="HorizontalDateAxisRange"/> returns null.
+        /// The assigned range is kept and is returned again when the date axis is turned back on.
+        /// </remarks>
         public bool IsHorizontalDateAxis
         {
             get
@@ -352,21 +356,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the date range in sequence.
-        /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">The horizontal date axis is not shown, or the range has more than one row and more than one column.</exception>
+        /// Gets or sets the date range in sequence, null if the horizontal date axis is not shown or no range is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not null, and either the horizontal date axis is not shown or the range has more than one row and more than one column.</exception>
         /// <remarks>
         /// If the range is specified on a row, then range only contains one row and multi columns;
         /// if the range is specified on a column, then range only contains one column and multi rows.
+        /// Assign null to remove the range, whether or not the horizontal date axis is shown.
         /// </remarks>
         public CellRange HorizontalDateAxisRange
         {
             get
             {
+                // The range has no meaning while the date axis is off, but it is kept for when the axis is turned on again.
+                if (!IsHorizontalDateAxis)
+                    return null;
+
                 return horizontalDateAxisRange;
             }
             set
             {
+                if (value == null)
+                {
+                    horizontalDateAxisRange = null;
+                    return;
+                }
+
                 if (!IsHorizontalDateAxis || (value.Rows.Length != 1 && value.Columns.Length != 1))
                     throw new ArgumentOutOfRangeException("from", "to");
 
